Every settable property of the view model states its own name a second time when it announces a change, and nothing ties that second mention to the property it sits in. A property copied from its neighbour can silently announce the wrong name, leaving the UI stale. Each property should give its name only once. The events raised, their names and their conditions must stay exactly as they are.

Six properties, from SelectedDocument to BackstageConnectionsSelected, are the same line with different words in it: a getter that returns the field, and a setter that calls Set with the field, the value and nameof of the property itself. The IConnect setter does a smaller version of the same thing when it calls RaisePropertyChanged directly. The last argument never carries information, because it is always the name of the property being assigned.

The use of nameof guards against a misspelling and follows a rename, but it does not guard against the likelier slip. If someone copies the ResultsToGrid line to make a new property and forgets the final argument, the code compiles and announces ResultsToGrid for a different value. Anything bound to the new property then never refreshes. The cure is to stop asking for the name at all, and the CallerMemberName attribute from System.Runtime.CompilerServices does that: when the argument is omitted inside a property accessor, the compiler supplies the property's name as a constant. I could collapse the six properties into some keyed store instead, but that would give up the typed fields and the ref parameter that Set already handles well, for no further gain.

The one trap is the call from Set to RaisePropertyChanged. Once both methods can infer a name, leaving the argument out there would announce "Set", since Set is the calling member at that point. So Set has to keep passing its own name parameter along, and I want a short comment on RaisePropertyChanged saying so. Both methods are private, so giving their last parameter a default value touches no code outside the class, and the public properties keep their types and accessors.

Take ResultsToFile with its field at false. Assigning true today runs Set with the name "ResultsToFile", finds the values different, stores true and raises PropertyChanged with that name. Afterwards the setter passes only the field and the value, the compiler fills in "ResultsToFile", and the same event goes out. Assigning true once more returns at the Equals check in both cases and raises nothing. Assigning IConnect has no such check: it raises PropertyChanged with "IConnect" and then ConnectionChanged, even for the same connector, and that order has to survive.

A test should pin the names, since they are what could go wrong unnoticed. Subscribing to PropertyChanged, changing each of the six properties once and comparing the collected names with the property names would catch both a wrong inference and a stray "Set". It should also assign an equal value and expect silence, and assign the same connector twice and expect two "IConnect" announcements. The existing program tests already attach a handler to PropertyChanged, so such checks probably fit beside them. The optional parameter and nameof are both resolved at compile time, so I expect no runtime cost from the switch.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using VallaZa.SQLStudio.Connection;
 
     /// <summary>
@@ -49,7 +50,7 @@
             set
             {
                 _IConnect = value;
-                RaisePropertyChanged(nameof(IConnect));
+                RaisePropertyChanged();
                 ConnectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -68,14 +69,17 @@
             IConnect = connect;
         }
 
-        public IDocument SelectedDocument { get { return _SelectedDocument; } set { Set(ref _SelectedDocument, value, nameof(SelectedDocument)); } }
-        public string Title { get { return _Title; } set { Set(ref _Title, value, nameof(Title)); } }
-        public bool ResultsToFile { get { return _ResultsToFile; } set { Set(ref _ResultsToFile, value, nameof(ResultsToFile)); } }
-        public bool ResultsToGrid { get { return _ResultsToGrid; } set { Set(ref _ResultsToGrid, value, nameof(ResultsToGrid)); } }
-        public bool BackstageOpen { get { return _BackstageOpen; } set { Set(ref _BackstageOpen, value, nameof(BackstageOpen)); } }
-        public bool BackstageConnectionsSelected { get { return _BackstageConnectionsSelected; } set { Set(ref _BackstageConnectionsSelected, value, nameof(BackstageConnectionsSelected)); } }
+        public IDocument SelectedDocument { get { return _SelectedDocument; } set { Set(ref _SelectedDocument, value); } }
+        public string Title { get { return _Title; } set { Set(ref _Title, value); } }
+        public bool ResultsToFile { get { return _ResultsToFile; } set { Set(ref _ResultsToFile, value); } }
+        public bool ResultsToGrid { get { return _ResultsToGrid; } set { Set(ref _ResultsToGrid, value); } }
+        public bool BackstageOpen { get { return _BackstageOpen; } set { Set(ref _BackstageOpen, value); } }
+        public bool BackstageConnectionsSelected { get { return _BackstageConnectionsSelected; } set { Set(ref _BackstageConnectionsSelected, value); } }
 
-        private void Set<T>(ref T field, T value, string name)
+        /// <summary>
+        /// Called from a property setter without a name: the compiler fills in the property's own.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             // Uses object.Equals, so two nulls count as unchanged, and equal strings or equal
             // booleans raise nothing.
@@ -84,7 +88,10 @@
             RaisePropertyChanged(name);
         }
 
-        private void RaisePropertyChanged(string name)
+        /// <summary>
+        /// A caller that is not itself the changed property, such as Set, must pass the name on.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
